The primitive type descriptors can only be read one at a time. Code that treats several of them alike, such as every signed integer or every numeric type, has to spell out its own chain of comparisons, and a forgotten type goes unnoticed. Callers should be able to get the signed integers, the unsigned integers, the real types (Single, Double, Decimal) and all eleven numeric types together, as read-only groups in a fixed order. Pointer-sized integers and Char stay out. Groups must remain lazy and must follow re-initialization. Existing properties keep behaving as they do.

The class hands out descriptors strictly one by one. Each property, like Void at the bottom, returns the Value of its own Lazy field, and nothing says which descriptors belong together. A caller that wants to know whether a type is numeric has nothing to ask, so it has to name every member itself. That knowledge belongs here, next to the descriptors.

The need is real in the program. The instrument response parser compares an element type against TimeSpan, SByte, Int16, Int64, Double, Single, UInt64 and others in one long condition, and the general type class has a similar chain with Char, DateTime, UInt16, Guid and Decimal. Those lists mix in non-numeric types for their own reasons, so I do not aim to replace them. They do show how easily a hand-written list can lose a member without the compiler noticing.

I settle on four groups: signed integers, unsigned integers, real types and all numeric types. The first holds SByte, Int16, Int32 and Int64, the second Byte, UInt16, UInt32 and UInt64, the third Single, Double and Decimal. The fourth is the other three joined in that order. Building it from them rather than listing eleven names again means a member can never be in a family and missing from the whole.

Some types sit near the border. IntPtr and UIntPtr are integers of platform-dependent width, and a caller that converts or formats numbers rarely wants them handled like Int32, so I leave them out and say so in the comments. Char is a text type despite its numeric code. Boolean, DateTime and TimeSpan are not numbers in any sense a caller would expect. Void is a struct descriptor too, so being an IviNetStruct clearly cannot serve as the test for numeric.

The alternative is a set of yes-or-no methods. They would answer membership but would not let anyone enumerate the family, and a caller that wants to build a table per numeric type would be back to listing names. A collection gives both, since it can be iterated and has Contains. It also fits a class whose whole surface is static properties over Lazy fields.

Laziness has to survive. The present factories only decode and look up when Value is read, and the comment at the head of the file promises that the type cache is consulted only on demand. If Initialize built the groups eagerly, it would read the single properties at once and break that promise. It would also risk calling back into the type cache, which itself calls Initialize, probably while it is being set up. So each group is a Lazy of its own.

The group factories read the single-type properties instead of repeating stored names or lookups. That keeps one source for every descriptor: the object in a group is exactly the object the property returns. It also means reading the signed integers resolves only those four descriptors, while reading all numeric types resolves eleven. Whatever was already resolved is reused, because the inner Lazy returns its cached value.

Re-initialization is the subtle part. Initialize assigns new Lazy instances, and its comment warns that a descriptor handed out earlier may no longer be the one a property returns. A group built once in a static field initializer would keep the old descriptors forever, and Contains could then answer false for a freshly read Int32. The groups therefore have to be reassigned in Initialize along with everything else.

I assign them at the end of Initialize, after voidType. A factory reads the properties when it runs, not when it is created, so a new group read on the initializing thread always finds the new single fields already in place. An old, unresolved group read by another thread midway through could still mix old and new descriptors, but its field is replaced before Initialize returns. Initialize gives no stronger guarantee for the single descriptors either, so I do not add locking.

For the collection type I use ReadOnlyCollection of IviNetStruct. A bare array would let any caller overwrite an element of shared static state. Static helpers on System.Array are awkward here, because inside this class the simple name Array means the property, so I construct the ReadOnlyCollection directly. For the joined group I fill a List and return its AsReadOnly view. The list never escapes, so nobody can change it behind the view. That takes two more using directives, both from the standard library.

Take UInt32 as an example. Today a caller can only compare its descriptor against each numeric property in turn. With the groups, the unsigned collection contains it at index 2, and the numeric collection has Count 11 and holds it at index 6, after four signed types, Byte and UInt16. Passing Void to Contains on the numeric collection gives false, since Void is in none of the three families.

A caller holding a more general static type than IviNetStruct cannot pass it to Contains directly. An as-cast works well: anything that is not a struct becomes null, and Contains(null) is false because no group holds null unless a lookup returned null. Contains relies on Equals, which is probably reference identity for these descriptors; that still has to be checked against how the type class defines equality. Either way, an element taken from the matching property is found.

Failures behave as they do for a single descriptor. If one lookup or cast throws, the group's factory throws the same exception, and the Lazy keeps it for later reads until Initialize replaces the field. I do not skip the failing member, because a silently shortened family is the very problem this is meant to remove. Some comments need care too: the head comment says every Lazy decodes a stored name, and the remark at the Object entry says every other entry is cast to IviNetStruct. Neither holds for the groups, so both get narrowed to the single-type entries.

A test should pin the exact members and order of each group, compare every element by reference with its property, and check that the numeric group equals the three families joined. It should also assert that IntPtr, UIntPtr, Char and Void are absent, and that adding through the IList interface throws NotSupportedException. The last case calls Initialize after reading a group and checks that the next read yields a new collection whose elements again match the properties. The existing properties need no new cases, as their getters and factories are untouched.

@@ -1,13 +1,18 @@
 /*
  * Exposes a fixed set of IviNet type descriptors through static properties, each backed by a Lazy
- * field that resolves its descriptor the first time it is read. Initialize builds every Lazy with
+ * field that resolves its descriptor the first time it is read. For each, Initialize supplies
  * a factory that decodes a stored name with StringDecoder.Decode, asks
  * IviNetTypeCache.GetImportedType for that type and casts the result to the IviNet kind the
  * property declares. The static constructor runs Initialize once, and internal callers may run it
  * again. No lookup happens until a getter reads Value, so the type cache is consulted only on
  * demand, and each field's lookup runs at most once per Initialize call.
+ *
+ * Four further properties group the numeric descriptors into read-only families. They store no
+ * names and are filled from the single-type properties, also on first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZennoVex.Nimbus.IviNet
 {
@@ -30,7 +35,9 @@
         /// Assigns new Lazy instances rather than resetting the old ones. A repeated call therefore
         /// discards descriptors already resolved, and the next read of each property repeats its
         /// decode and lookup. Descriptors handed out earlier are left untouched, so a caller
-        /// holding one may keep an object that is no longer the one the property returns.
+        /// holding one may keep an object that is no longer the one the property returns. The
+        /// numeric families are replaced as well, so that a family read after this call holds the
+        /// same objects as the single-type properties.
         /// </summary>
         static internal void Initialize()
         {
@@ -67,8 +74,8 @@
             () => (global::ZennoVex.Nimbus.IviNet.IviNetStruct)global::ZennoVex.Nimbus.IviNet.IviNetTypeCache.GetImportedType(global::ZennoVex.Nimbus.StringDecoder.Decode("ᒼᓢᓜᓝᓎᓖᒗᒲᓗᓝᒜᒛ"), true));
             int64Type = new global::System.Lazy<global::ZennoVex.Nimbus.IviNet.IviNetStruct>(
             () => (global::ZennoVex.Nimbus.IviNet.IviNetStruct)global::ZennoVex.Nimbus.IviNet.IviNetTypeCache.GetImportedType(global::ZennoVex.Nimbus.StringDecoder.Decode("ᒼᓢᓜᓝᓎᓖᒗᒲᓗᓝᒟᒝ"), true));
-            // Object, like Array and String, is cast to IviNetClass. Every entry that is neither
-            // one of these three nor the interface entry is cast to IviNetStruct.
+            // Object, like Array and String, is cast to IviNetClass. Every single-type entry that
+            // is neither one of these three nor the interface entry is cast to IviNetStruct.
             objectType = new global::System.Lazy<global::ZennoVex.Nimbus.IviNet.IviNetClass>(
             () => (global::ZennoVex.Nimbus.IviNet.IviNetClass)global::ZennoVex.Nimbus.IviNet.IviNetTypeCache.GetImportedType(global::ZennoVex.Nimbus.StringDecoder.Decode("ᒼᓢᓜᓝᓎᓖᒗᒸᓋᓓᓎᓌᓝ"), true));
             sbyteType = new global::System.Lazy<global::ZennoVex.Nimbus.IviNet.IviNetStruct>(
@@ -91,6 +98,26 @@
             // struct descriptor for this name or the first read of Void throws.
             voidType = new global::System.Lazy<global::ZennoVex.Nimbus.IviNet.IviNetStruct>(
             () => (global::ZennoVex.Nimbus.IviNet.IviNetStruct)global::ZennoVex.Nimbus.IviNet.IviNetTypeCache.GetImportedType(global::ZennoVex.Nimbus.StringDecoder.Decode("ᒼᓢᓜᓝᓎᓖᒗᒿᓘᓒᓍ"), true));
+
+            // The families come last and read the properties above, so they share the descriptors
+            // those return instead of looking anything up again. Reading a family resolves its own
+            // members only.
+            signedIntegerTypes = new Lazy<ReadOnlyCollection<IviNetStruct>>(
+            () => new ReadOnlyCollection<IviNetStruct>(new IviNetStruct[] { SByte, Int16, Int32, Int64 }));
+            unsignedIntegerTypes = new Lazy<ReadOnlyCollection<IviNetStruct>>(
+            () => new ReadOnlyCollection<IviNetStruct>(new IviNetStruct[] { Byte, UInt16, UInt32, UInt64 }));
+            realTypes = new Lazy<ReadOnlyCollection<IviNetStruct>>(
+            () => new ReadOnlyCollection<IviNetStruct>(new IviNetStruct[] { Single, Double, Decimal }));
+            // Joined from the three families, so a type listed in one of them cannot be missing
+            // here.
+            numericTypes = new Lazy<ReadOnlyCollection<IviNetStruct>>(
+            () =>
+            {
+                List<IviNetStruct> types = new List<IviNetStruct>(SignedIntegerTypes);
+                types.AddRange(UnsignedIntegerTypes);
+                types.AddRange(RealTypes);
+                return types.AsReadOnly();
+            });
         }
         /// <summary>
         /// A Lazy&lt;T&gt; built from a factory alone uses ExecutionAndPublication mode. Concurrent
@@ -121,6 +148,10 @@
         private static Lazy<IviNetStruct> uint64Type;
         private static Lazy<IviNetStruct> uintPtrType;
         private static Lazy<IviNetStruct> voidType;
+        private static Lazy<ReadOnlyCollection<IviNetStruct>> signedIntegerTypes;
+        private static Lazy<ReadOnlyCollection<IviNetStruct>> unsignedIntegerTypes;
+        private static Lazy<ReadOnlyCollection<IviNetStruct>> realTypes;
+        private static Lazy<ReadOnlyCollection<IviNetStruct>> numericTypes;
 
         /// <summary>The System.Array type.</summary>
         public static IviNetClass Array
@@ -350,5 +381,54 @@
                 return voidType.Value;
             }
         }
+
+        /// <summary>
+        /// The signed integer types, narrowest first: SByte, Int16, Int32 and Int64. IntPtr is
+        /// not included, because its width depends on the platform.
+        /// </summary>
+        public static ReadOnlyCollection<IviNetStruct> SignedIntegerTypes
+        {
+            // The collection is cached like a single descriptor. If resolving any member throws,
+            // the whole family throws rather than coming back with that member left out.
+            get
+            {
+                return signedIntegerTypes.Value;
+            }
+        }
+
+        /// <summary>
+        /// The unsigned integer types, narrowest first: Byte, UInt16, UInt32 and UInt64. UIntPtr
+        /// and Char are not included.
+        /// </summary>
+        public static ReadOnlyCollection<IviNetStruct> UnsignedIntegerTypes
+        {
+            get
+            {
+                return unsignedIntegerTypes.Value;
+            }
+        }
+
+        /// <summary>
+        /// The types that can hold a fractional value: Single, Double and Decimal.
+        /// </summary>
+        public static ReadOnlyCollection<IviNetStruct> RealTypes
+        {
+            get
+            {
+                return realTypes.Value;
+            }
+        }
+
+        /// <summary>
+        /// All numeric types: the signed integers, then the unsigned integers, then the real
+        /// types, each family in its own order.
+        /// </summary>
+        public static ReadOnlyCollection<IviNetStruct> NumericTypes
+        {
+            get
+            {
+                return numericTypes.Value;
+            }
+        }
     }
 }
